When someone opens the standard organogram form for an existing area, some choices do not belong to that area. If the request gives no area type, the abbreviation list is empty, so there is nothing to pick. The mission radio channels always come from the user's current mission, even when the area belongs to a different one, and are empty when no mission is current. For an existing area, offer both sector and staging abbreviations when no type is given, and list the channels of the area's own mission. The form for a new area must stay as it is.

The form method takes an optional id and an optional area type, and two of its choice lists ignore the id completely. The abbreviation list depends only on the requested type, and the mission channel list depends only on the session's current mission. That is right for a new area, where the request and the session are all there is to go on. It is wrong for an existing area, because the area itself is the better source and the method loads it anyway.

Take the abbreviations first. The switch has arms for Sector, for Staging, and for Subsector and Subitem together. Everything else, null included, lands on the discard arm and gives an empty list. The existing comment says so openly. I know that the method is called with an id and a nullable type passed straight through, so an existing area can arrive here without a type. The form then has a working area and an empty abbreviation picker.

The channel list has a similar cause. It is built before the id is even looked at, from top-level areas whose MissionId equals the session's CurrentMissionId. If the user is currently in one mission and opens an area of another, the form shows channels of the wrong mission. If the user has no current mission, the list is empty although the area has a MissionId of its own that would answer the question.

For the abbreviations, I turn the choice into a bit mask. The type column is already a bit set, and the three existing queries differ only in which bit they test, with Subsector and Subitem repeating the Sector one. One query that tests the column against a mask covers all of them, and the new case becomes Sector and Staging combined. Adding a fourth copy of the same long query would work too, but it would spread one filter over four places.

The area entity probably records its own type, and filtering by that would give a narrower list than the combined mask. I do not rely on it here, since nothing in this method reads such a property and its exact meaning still has to be checked. Offering both kinds is a safe answer: it contains every abbreviation that any single supported type would produce, so the right choice is always among them. A caller that wants the narrower list can still send the type.

An example makes the difference plain. Suppose there are three abbreviations: A with only the Sector bit, B with only the Staging bit, and C with both. With an id and a null type, the present switch gives an empty list. With the mask it gives A, B and C, and C appears once because there is a single query and not two results joined together. With Staging requested, both versions give B and C, and with Subitem both give A and C.

The null case has to be tied to the id. A new area without a type gets an empty abbreviation list today, and that should stay, because there is no area whose choices need filling in. So the mask for null is the combined one only when an id is present, and otherwise falls through to zero. An area type that is not null but has no arm of its own also stays at zero, with or without an id. For a zero mask I skip the query and return an empty list, which matches the present behaviour of sending nothing.

For the channels, I move the lookup into a small private method that takes a mission id. The new-area path passes the session's current mission, and the existing-area path passes the area's MissionId once the area is loaded. The filter on mission and missing parent is the same, and so is the call that turns areas into channel contracts. A missing mission id still produces an empty list and not null, so the form never has to tell those two apart.

Here is the second example. The session's current mission is M1, and the opened area belongs to M2. At present the form lists the channels of M1's top-level areas, and afterwards it lists those of M2. With no current mission and the same area, the present result is an empty list and the new result is again M2's channels. When the area belongs to the current mission, which is probably the usual case, the query asks for the same mission as before.

I considered loading the area at the top of the method and choosing the mission with a fallback expression. That would need a variable that is null for every new area, and a reader would have to work out which branch may touch it. Letting each branch ask for its own channels keeps the area lookup where it is. The two results need different local names, because C# does not allow a nested block to reuse a name that the enclosing method body declares, even further down.

A few things I leave alone on purpose. The channel query does not look at the delete date of the top-level areas, and whether removed areas should still contribute channels is a separate question. The method signature does not change, so the call that passes id and type keeps compiling and the interface needs nothing new. The session is still fetched first in both cases, even though only the new-area path now uses it for channels. The summary at the top of the file and the comment on the abbreviation types both describe the old rules, so they have to follow.

Tests should pin down the id and type combinations: an existing area with null gives both kinds without duplicates, a new area with null gives none, and each named type gives the same entries as before for either. For the channels, one test should use an area whose mission differs from the session's, and another should have no current mission at all. A last one should confirm that a new area still follows the current mission, and gets an empty list when there is none.

@@ -1,10 +1,12 @@
 /*
  * Gathers the choice lists for the standard organogram area form: abbreviations matching the
  * requested area type, leaders, radio channels, departments without a delete date, and a channel
- * list built from the current mission's top-level areas. With an id, it also loads that area with
- * its symbol and mission, its resources and whether it has live children. Without an id, it
- * returns an empty form that uses the sector symbol template. The lookups run one after another
- * through the injected repositories and services.
+ * list built from a mission's top-level areas. With an id, it also loads that area with its
+ * symbol and mission, its resources and whether it has live children; the channel list then comes
+ * from the area's own mission, and a missing area type offers sector and staging abbreviations.
+ * Without an id, it returns an empty form that uses the sector symbol template and the channels
+ * of the current mission. The lookups run one after another through the injected repositories
+ * and services.
  */
 using static Common.Consts;
 using Common.Enums.EntityEnums;
@@ -23,16 +25,16 @@
 	public async Task<GetOrganogramFormContract> GetOrganogramStandardForm(Guid? id, OrganogramAreaTypeEnum? organogramAreaType)
 	{
 		var userSession = await userSessionManager.GetCurrentUserSession();
-		// The abbreviation type is a bit set, so an abbreviation matches when the Sector or
-		// Staging bit is set; one with both bits set appears for both area types. Subsector and
-		// Subitem reuse the Sector bit, and a null or any other type gives an empty list.
-		var abbreviations = organogramAreaType switch
-		{
-			OrganogramAreaTypeEnum.Sector => await organogramAbbreviationsRepository.GetMany(x => (x.OrganogramAbbreviationType & (int)OrganogramAbbreviationTypeEnum.Sector) != 0, nameof(OrganogramAbbreviation.RadioChannel)).OrderBy(x => x.Abbreviation).Select(x => CreateAbbreviationContract(x)).ToListAsync(),
-			OrganogramAreaTypeEnum.Staging => await organogramAbbreviationsRepository.GetMany(x => (x.OrganogramAbbreviationType & (int)OrganogramAbbreviationTypeEnum.Staging) != 0, nameof(OrganogramAbbreviation.RadioChannel)).OrderBy(x => x.Abbreviation).Select(x => CreateAbbreviationContract(x)).ToListAsync(),
-			OrganogramAreaTypeEnum.Subsector or OrganogramAreaTypeEnum.Subitem => await organogramAbbreviationsRepository.GetMany(x => (x.OrganogramAbbreviationType & (int)OrganogramAbbreviationTypeEnum.Sector) != 0, nameof(OrganogramAbbreviation.RadioChannel)).OrderBy(x => x.Abbreviation).Select(x => CreateAbbreviationContract(x)).ToListAsync(),
-			_ => []
-		};
+		// The abbreviation type is a bit set, so an abbreviation matches when it shares at least
+		// one bit with the mask; one with both bits set appears for both area types, but only once
+		// when the mask holds both. An empty mask matches nothing and needs no query.
+		var abbreviationTypeMask = GetFormAbbreviationTypeMask(organogramAreaType, id.HasValue);
+		var abbreviations = abbreviationTypeMask == 0
+			? []
+			: await organogramAbbreviationsRepository.GetMany(x => (x.OrganogramAbbreviationType & abbreviationTypeMask) != 0, nameof(OrganogramAbbreviation.RadioChannel))
+				.OrderBy(x => x.Abbreviation)
+				.Select(x => CreateAbbreviationContract(x))
+				.ToListAsync();
 
 		// This re-sorts by the contract's Text. OrderBy is stable, so entries with equal Text keep
 		// the Abbreviation order from the query.
@@ -51,15 +53,6 @@
 			})
 			.ToListAsync();
 
-		var missionRadioChannels = new List<GetOrganogramAreaRadioChannelContract>();
-
-		// With no current mission, the mission channel list stays empty rather than null.
-		if (userSession.CurrentMissionId.HasValue)
-		{
-			var alreadyDefinedAreaList = await organogramAreasRepository.GetAll().Where(area => area.MissionId == userSession.CurrentMissionId && area.ParentAreaId == null).ToListAsync();
-			missionRadioChannels = ListRadioChannelsOfOgranogramAreas(alreadyDefinedAreaList);
-		}
-
 		if (id.HasValue)
 		{
 			// Areas with a delete date are filtered out. The include paths load the symbol and the
@@ -72,6 +65,10 @@
 					$"{nameof(OrganogramArea.Mission)}.{nameof(Mission.MissionAsOrganogramArea)}",
 					$"{nameof(Mission.MissionAsOrganogramArea)}.{nameof(Mission.OrganogramAreas)}"
 				});
+
+			// An existing area shows the channels of its own mission, which can differ from the
+			// user's current one.
+			var areaMissionRadioChannels = await GetFormMissionRadioChannels(organogramArea.MissionId);
 
 			// Actual counts fall back to the resource's nominal counts when unset. For example, a
 			// null ActualStaffCount with a NominalStaffCount of 12 yields 12.
@@ -89,7 +86,7 @@
 			{
 				Abbreviations = orderedAbbreviations,
 				Leaders = leaders,
-				MissionRadioChannels = missionRadioChannels,
+				MissionRadioChannels = areaMissionRadioChannels,
 				RadioChannels = radioChannels,
 				Departments = departments,
 				ResourcesList = resources
@@ -108,6 +105,9 @@
 			return contract;
 		}
 
+		// A new area has no mission of its own yet, so its channels come from the current mission.
+		var missionRadioChannels = await GetFormMissionRadioChannels(userSession.CurrentMissionId);
+
 		// A new area starts with no resources and with the sector template symbol.
 		var symbol = await symbolsRepository.GetSingleByIdAsync(SymbolsIds.SectorSymbolTemplateId);
 
@@ -122,4 +122,31 @@
 			Symbol = new SymbolContract(symbol)
 		};
 	}
+
+	// Subsector and Subitem reuse the Sector bit. Without a type, an existing area is offered both
+	// kinds, while a new area gets an empty mask, as does any other type.
+	private static int GetFormAbbreviationTypeMask(OrganogramAreaTypeEnum? organogramAreaType, bool isExistingArea)
+	{
+		return organogramAreaType switch
+		{
+			OrganogramAreaTypeEnum.Sector or OrganogramAreaTypeEnum.Subsector or OrganogramAreaTypeEnum.Subitem => (int)OrganogramAbbreviationTypeEnum.Sector,
+			OrganogramAreaTypeEnum.Staging => (int)OrganogramAbbreviationTypeEnum.Staging,
+			null when isExistingArea => (int)OrganogramAbbreviationTypeEnum.Sector | (int)OrganogramAbbreviationTypeEnum.Staging,
+			_ => 0
+		};
+	}
+
+	// Lists the channels of the mission's top-level areas. With no mission, the list is empty
+	// rather than null.
+	private async Task<List<GetOrganogramAreaRadioChannelContract>> GetFormMissionRadioChannels(Guid? missionId)
+	{
+		if (!missionId.HasValue)
+		{
+			return [];
+		}
+
+		var topLevelAreas = await organogramAreasRepository.GetAll().Where(area => area.MissionId == missionId && area.ParentAreaId == null).ToListAsync();
+
+		return ListRadioChannelsOfOgranogramAreas(topLevelAreas);
+	}
 }
